Version objects break down when one of their values is missing. Equals throws a NullReferenceException if a value on this object is null, and GetHashCode does the same for a null file version. ToString prints an empty or blank value as a bare label, so a missing native version looks like an empty field.

This matters most when the native library could not be loaded, which is exactly when the version text is logged. Comparing and hashing should never throw. The printed text should say plainly which values were not reported. Every value that is present should print and compare as it does now.

The class is a thin wrapper over an SDKVersionImpl built once in the constructor. Every property hands back whatever string the impl holds, with no check of its own. The three members that use those strings assume they are never null. Equals calls the instance method Equals on six of this object's values. GetHashCode calls GetHashCode on AssemblyFileVersion. ToString appends all seven printed values straight into the builder.

The assembly-side values are probably safe. SDKVersionImpl falls back to its NOT_AVAILABLE text when the assembly version or the file version attribute cannot be read. I have no such assurance for the native values (_NativeVersion, _NativeBuildDate, _NativeVariant) or for the informational version and build date. The doc comment on ToString says its text is meant to sit inside the message logged when a library is missing. So a Version is probably built, and printed, in a state where the native library never answered. That is the state where these values are most likely to be null or empty, and it is the state where an error message needs to be clearest.

Two things go wrong in that state. First, Equals and GetHashCode can throw. With this.NativeTalvoVioBuildDate null, Equals gets past the earlier conjuncts and then dereferences null on the fourth comparison, raising a NullReferenceException. An override of Equals should never throw, and a throw from a dictionary or set lookup is hard to trace back to a missing native value. Second, the text is unhelpful. With an empty variant, the line reads "\ttalvoVio Variant: \n". Someone reading a log about a missing library cannot tell whether the value was blank or was never reported.

For comparing, I will swap each instance call for the static string.Equals(a, b). It compares ordinally, just as the instance overload does for two non-null strings, so any pair of present values compares exactly as before. It also treats null on either side as an ordinary value: two nulls are equal, and null never equals a present string. That fixes both directions. It also covers an IVersion from another implementation whose getter returns null. Today that case happens to work when the null is on the argument side, because "x".Equals(null) is false. It throws only when the null is on this side. After the change the result no longer depends on which side holds the null. The existing doc comment says any IVersion implementation may be the argument, so I extend it with a sentence on how missing values compare. The list of six compared values and the two left out stays the same.

I considered making the property getters themselves turn null into a placeholder, so that every consumer is protected at once. I reject that. It would change what callers read. A check such as NativeTalvoVioVariant.Contains(".NET") in the context factory would then see a placeholder instead of null, and equality would quietly treat two different kinds of missing value as one. The getters should keep returning exactly what the impl reports. Presentation belongs in ToString, and null tolerance belongs in the comparison members.

GetHashCode needs a matching change. I read the file version into a local and return zero when it is null, otherwise its hash as before. The contract still holds. Two objects that Equals calls equal have string.Equals-equal file versions, so either both are null and both hash to zero, or both are the same string and hash the same. The summary's claim that equal objects always get equal hashes stays true, so I leave that comment alone.

For the text, I add a small private static helper, Describe. It returns the value unchanged, or a fixed marker when the value is null, empty, or only white space. The marker is a private constant, MissingValueText, set to "(not reported)", with a short doc comment. I wrap each of the seven Append calls that carry a value in Describe and leave the labels, the tabs and the "\n" terminators as they are. Any present value prints character for character as today. Only a missing one now reads "(not reported)". I treat white space as missing too, because a line like "\tAssembly Build Date:   \n" tells a reader no more than an empty one.

I deliberately apply the marker only in ToString and not in Equals. If Equals used Describe, a null and an empty string would become equal. The comparison would then lose information that a caller may care about, and comparison would drift away from hashing. Comparison stays strict. Presentation gets friendlier.

SourceRevision is still not printed, and I do not add it. The ToString comment says so, and adding a line would change the layout of the text that other messages embed. The order and wording of the seven lines stay exactly the same. The only visible difference is the marker in place of a blank value.

I also extend the header comment at the top of the file. It already says equality and hashing let two objects be compared and that ToString lays values out one per line. I add a sentence saying that missing values never make those members throw and are named as not reported in the text. I extend the ToString summary in the same way, so that the comments match what the code now guarantees.

Two worked cases. Take an object whose NativeTalvoVioVariant is "" and whose other values are present. Today ToString yields "\ttalvoVio Variant: \n" on that line. After the change it yields "\ttalvoVio Variant: (not reported)\n", and every other line is unchanged. Now take two objects that both have a null NativeTalvoVioBuildDate and otherwise match. Today a.Equals(b) throws a NullReferenceException when it reaches the fourth comparison. After the change it returns true. If only b has the null, it returns false both today and after the change. If only a has it, it throws today and returns false after the change.

I add no new imports. string.Equals and string.IsNullOrWhiteSpace come from System, which the file already brings in. Nothing a caller names changes. The misspelled NatvieTalvoVioVersion stays as it is, because callers may rely on it. The test that compares AssemblyVersion against the assembly's own version is unaffected, because the getters are untouched.

Tests should pin down several things. Equals must not throw when a value is null on either side. Two nulls compare equal, and null against a present value compares unequal in both directions. GetHashCode returns zero for a null file version and matches for equal objects. ToString prints "(not reported)" for null, empty and white-space values, and prints present values verbatim. A fully populated Version must produce the same text it produces today. Since the impl is built inside the constructor, these tests probably need a small IVersion stand-in on one side, or a way to feed the impl controlled values. Someone still has to check whether SDKVersionImpl allows that.

@@ -2,6 +2,8 @@
  * Exposes version and build information for the managed assembly and the native library. Each
  * property forwards to an SDKVersionImpl created once in the constructor. Equality and hashing let
  * two version objects be compared, and ToString lays the values out one per tab-indented line.
+ * A value that was not reported (null, or blank in the text) never makes comparing or hashing
+ * throw, and ToString names it as not reported instead of printing an empty field.
  */
 namespace BrireRen.Talvovio.Messaging.Native
 {
@@ -11,6 +13,11 @@
 
     internal class Version : IVersion
     {
+        /// <summary>
+        /// Shown by ToString in place of a value that is null, empty or only white space.
+        /// </summary>
+        private const string MissingValueText = "(not reported)";
+
         private SDKVersionImpl impl;
 
         internal Version()
@@ -85,7 +92,9 @@
         /// <summary>
         /// Six of the eight values are compared. AssemblyInformationalVersion and SourceRevision
         /// are left out, so two objects that differ only in those count as equal. Any IVersion
-        /// implementation, not only Version, can be the argument.
+        /// implementation, not only Version, can be the argument. A missing (null) value on
+        /// either side never makes the comparison throw: two missing values count as equal and a
+        /// missing value never equals a present one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -95,12 +104,14 @@
                 return false;
             }
 
-            return this.AssemblyBuildDate.Equals(version.AssemblyBuildDate)
-                && this.AssemblyFileVersion.Equals(version.AssemblyFileVersion)
-                && this.AssemblyVersion.Equals(version.AssemblyVersion)
-                && this.NativeTalvoVioBuildDate.Equals(version.NativeTalvoVioBuildDate)
-                && this.NativeTalvoVioVariant.Equals(version.NativeTalvoVioVariant)
-                && this.NatvieTalvoVioVersion.Equals(version.NatvieTalvoVioVersion);
+            // string.Equals compares ordinally and accepts null on either side, so a value the
+            // assembly or the native library did not report cannot make Equals throw.
+            return string.Equals(this.AssemblyBuildDate, version.AssemblyBuildDate)
+                && string.Equals(this.AssemblyFileVersion, version.AssemblyFileVersion)
+                && string.Equals(this.AssemblyVersion, version.AssemblyVersion)
+                && string.Equals(this.NativeTalvoVioBuildDate, version.NativeTalvoVioBuildDate)
+                && string.Equals(this.NativeTalvoVioVariant, version.NativeTalvoVioVariant)
+                && string.Equals(this.NatvieTalvoVioVersion, version.NatvieTalvoVioVersion);
         }
 
         /// <summary>
@@ -109,27 +120,40 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return this.AssemblyFileVersion.GetHashCode();
+            // A missing file version hashes to zero; Equals treats two missing file versions as
+            // equal, so the hashes of equal objects still match.
+            string fileVersion = this.AssemblyFileVersion;
+            return fileVersion == null ? 0 : fileVersion.GetHashCode();
         }
 
         /// <summary>
         /// SourceRevision is not part of the text. Each line starts with a tab and ends with a
         /// newline, so the result fits inside a longer message, such as the one logged when a
-        /// library is missing.
+        /// library is missing. A value that is null, empty or only white space is printed as
+        /// MissingValueText, so a reader can tell it was not reported.
         /// </summary>
         public override string ToString()
         {
             Utilities.SafeStringBuilder sb = new Utilities.SafeStringBuilder(new System.Text.StringBuilder());
             sb
-                .Append("\tAssembly Informational Version: ").Append(this.AssemblyInformationalVersion).Append("\n")
-                .Append("\tAssembly File Version: ").Append(this.AssemblyFileVersion).Append("\n")
-                .Append("\tAssembly Version: ").Append(this.AssemblyVersion).Append("\n")
-                .Append("\tAssembly Build Date: ").Append(this.AssemblyBuildDate).Append("\n")
-                .Append("\ttalvoVio Version: ").Append(this.NatvieTalvoVioVersion).Append("\n")
-                .Append("\ttalvoVio Build Date: ").Append(this.NativeTalvoVioBuildDate).Append("\n")
-                .Append("\ttalvoVio Variant: ").Append(this.NativeTalvoVioVariant).Append("\n");
+                .Append("\tAssembly Informational Version: ").Append(Describe(this.AssemblyInformationalVersion)).Append("\n")
+                .Append("\tAssembly File Version: ").Append(Describe(this.AssemblyFileVersion)).Append("\n")
+                .Append("\tAssembly Version: ").Append(Describe(this.AssemblyVersion)).Append("\n")
+                .Append("\tAssembly Build Date: ").Append(Describe(this.AssemblyBuildDate)).Append("\n")
+                .Append("\ttalvoVio Version: ").Append(Describe(this.NatvieTalvoVioVersion)).Append("\n")
+                .Append("\ttalvoVio Build Date: ").Append(Describe(this.NativeTalvoVioBuildDate)).Append("\n")
+                .Append("\ttalvoVio Variant: ").Append(Describe(this.NativeTalvoVioVariant)).Append("\n");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or MissingValueText when the value is null, empty or only
+        /// white space, so that a missing value is named as missing in the text.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+        }
     }
 }
